After the signal kind of an instance changes, its storage mode is corrected to one the kind allows. That rule is currently spelled out four times: once for the kinds that never store counters, once for pulse, and twice more for Modbus master and HART. The copies agree today, but a new storage mode or a different fallback would have to be entered in each, and a missed one would go unnoticed. State the rule once, and make it plain that one pass always works on a single instance. Every kind and mode must end with the same values as now.

The second switch on the signal kind decides whether P_AV_MODE may stay as it is. It knows two outcomes. A kind that must not store counters keeps the five modes asm_InstantValue, asm_Average, asm_MinValue, asm_MaxValue and asm_MinMax, and has asm_Counter and asm_IVCounter replaced by raw value 1. Pulse does the reverse: the two counter modes stay, and any of the five others is replaced by raw value 5.

Those two outcomes are written as four nested switches. The non-counter kinds have one, ask_Pulse has one, and the shared case for ask_ModbusMaster and ask_HART carries both again, chosen by whether P_AV_MWT is 0. Each of the four lists all seven modes, so the division into two groups exists four times. Nothing ties the copies together. If an eighth mode arrives and is entered in three of them, the compiler accepts it, and the only symptom is a Modbus master instance that keeps a mode it should lose.

The cause is that the code mixes two questions: which group a kind needs, and what to do with a mode outside that group. The first depends on the kind, and for Modbus master and HART also on P_AV_MWT. The second depends only on the mode and the group. So the second question belongs in one private method, CorrectStoreMode, taking the instance and a flag saying whether the instance stores counters. The outer switch then answers only the first question, with false for the non-counter kinds, true for pulse, and the result of comparing P_AV_MWT with 0 for the remaining pair.

I consider two methods, one per direction, since that is what the present code suggests most directly. It would halve the copies but still leave the seven modes listed twice, and those lists are the part most likely to drift. With one method and a flag, each mode is named once, under the group it belongs to, and the flag decides whether that group is wrong for the instance. A bare true or false at a call reads less well than a name, so each call keeps a short comment saying which rule applies.

A shorter form would test only for the two counter modes and treat everything else as non-counter. I reject it because it changes a result. Today a stored value that matches none of the seven names falls through every nested switch and is left alone. With a plain else, such a value on a pulse instance would become 5. The method therefore keeps a switch with both groups listed and no default.

Computing the flag for all kinds first and calling the method once after the switch is also tempting. But ask_Off deliberately does nothing to the mode, so a plain flag is not enough and a third state would be needed. Keeping the outer switch with a call in each case expresses "leave it alone" simply by not calling, which is how ask_Off already reads.

The raw values 1 and 5 stay as they are. It would look nicer to write the enum members behind them, and they are probably asm_InstantValue and asm_Counter, but nothing in this code establishes that. These are stored device settings, so a wrong guess would write a different mode. After the change each number stands in exactly one place, so naming them later is a small step once the enum has been checked.

The other repetition is the expression that casts LocalInstanceNumber to ushort, which appears in nearly every read and write. I want one local, instance, taken just before the kind is first read. It shortens the calls, and it makes it visible that the channel handling, the mode correction and the activation all address the same instance. The new method needs that value as an argument anyway, so having it as a local fits. The local has the same ushort type the cast produces, so the same overloads of gs are called.

The channel number is the one spot where the cast was not applied: it adds 21 to LocalInstanceNumber directly. Using instance there gives the same number for any instance that fits in a ushort, and every parameter access already relies on that. Instance 0 still gives channel 21 and instance 3 still gives 24, as the comment above RemoveChannel says.

Take a pulse instance whose P_AV_MODE is asm_MinValue. At present the pulse switch matches the second group of labels and writes 5. With the new method the flag is true, asm_MinValue falls in the first group, and 5 is written. If the mode is asm_IVCounter instead, today's code breaks out without writing. The new method reaches the counter group, finds the flag true and does not write either. The absence of a write matters, because setting a value again could well trigger further dependencies.

Now take a Modbus master instance in asm_Counter. With P_AV_MWT at 0 the present code enters the first branch and writes 1; the new call passes false, and the counter group writes 1. With P_AV_MWT at 2 the present code takes the else branch and leaves the mode alone; the new call passes true and also leaves it. P_AV_MWT is still read before P_AV_MODE, because the argument is evaluated before the method body runs.

HART deserves a separate look because its flag comes from a value written moments earlier. The first switch sets P_AV_MWT to 0 for ask_HART, and the later comparison reads it back, so HART normally gets the non-counter rule. I keep the read instead of passing false outright, so that the shared case still follows whatever is actually stored. The two comments that speak of a branch need new wording, since there will no longer be an if and else to refer to.

The remaining steps keep their order. The kind is still read a second time after the first switch, and read once more for the activation test, where reusing enumSingal would be a separate decision about what later writes may do. gs.CheckAO and gs.CheckLimits still come last in the calculation. The class is attached to a parameter by its type in a dependency attribute, so its name and its public method have to remain as they are; the new method is private and adds nothing callers must know.

A test should pin the rule as a table: pulse, one non-counter kind, and Modbus master with P_AV_MWT at 0 and at a non-zero value, each against all seven modes, checking both the final mode and whether a write happened at all. One row with a mode value outside the seven should stay untouched in every case, and ask_Off should leave P_AV_MODE alone. HART starting with a non-zero P_AV_MWT and a counter mode should end with 0 and 1. Whether gs can be replaced by a stand-in for such a test still has to be checked; otherwise the same table serves for a manual pass on a device description.

@@ -29,14 +29,16 @@
 
          Log.Debug(this, "P_AV_SIGNL / PostEditAction");
 
-         EN_SignalKind_List.Items enumSingal = (EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", (ushort)objectBase.LocalInstanceNumber);
+         // Every read and write below addresses this one instance.
+         ushort instance = (ushort)objectBase.LocalInstanceNumber;
+         EN_SignalKind_List.Items enumSingal = (EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", instance);
          switch (enumSingal)
          {
             case EN_SignalKind_List.Items.ask_Off:
                // Channel numbers are the instance number plus 21, so instance 0 maps to channel 21
                // and instance 3 to channel 24.
-               gs.RemoveChannel((uint)(21 + objectBase.LocalInstanceNumber));
-               gs.SetValue("P_AV_HART", (ushort)objectBase.LocalInstanceNumber, (byte)0);
+               gs.RemoveChannel((uint)(21 + instance));
+               gs.SetValue("P_AV_HART", instance, (byte)0);
                break;
             // Fieldbus and Modbus master kinds keep the channel but let gs.CheckGroupSetting
             // re-evaluate it, and clear any HART assignment of the instance.
@@ -45,19 +47,19 @@
             case EN_SignalKind_List.Items.ask_ModbusMaster:
             case EN_SignalKind_List.Items.ask_EtherNetIP:
             case EN_SignalKind_List.Items.ask_Profinet:
-               gs.CheckGroupSetting((uint)(21 + objectBase.LocalInstanceNumber));
-               gs.SetValue("P_AV_HART", (ushort)objectBase.LocalInstanceNumber, (byte)0);
+               gs.CheckGroupSetting((uint)(21 + instance));
+               gs.SetValue("P_AV_HART", instance, (byte)0);
                break;
             case EN_SignalKind_List.Items.ask_HART:
                // Choosing HART resets P_AV_MWT to 0; the second switch reads that value, so a HART
-               // instance takes the non-counter branch there.
-               gs.SetValue("P_AV_MWT", (ushort)objectBase.LocalInstanceNumber, (byte)0);
+               // instance follows the non-counter rule there.
+               gs.SetValue("P_AV_MWT", instance, (byte)0);
                break;
          }
 
          // The kind is read again after the first switch, so the mode correction works on the
          // value as it stands after those writes.
-         enumSingal = (EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", (ushort)objectBase.LocalInstanceNumber);
+         enumSingal = (EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", instance);
          switch (enumSingal)
          {
             case EN_SignalKind_List.Items.ask_Current:
@@ -69,76 +71,19 @@
             case EN_SignalKind_List.Items.ask_ModbusSlave:
             case EN_SignalKind_List.Items.ask_EtherNetIP:
             case EN_SignalKind_List.Items.ask_Profinet:
-               // Kinds that must not store counters keep their mode unless it is asm_Counter or
-               // asm_IVCounter. In those two cases the mode is replaced by the raw value 1.
-               switch ((EN_AXStoremode_List.Items)gs.GetValueEnum8("P_AV_MODE", (ushort)objectBase.LocalInstanceNumber))
-               {
-                  case EN_AXStoremode_List.Items.asm_InstantValue:
-                  case EN_AXStoremode_List.Items.asm_Average:
-                  case EN_AXStoremode_List.Items.asm_MinValue:
-                  case EN_AXStoremode_List.Items.asm_MaxValue:
-                  case EN_AXStoremode_List.Items.asm_MinMax:
-                     break;
-                  case EN_AXStoremode_List.Items.asm_Counter:
-                  case EN_AXStoremode_List.Items.asm_IVCounter:
-                     gs.SetValue("P_AV_MODE", (ushort)objectBase.LocalInstanceNumber, (byte)1);
-                     break;
-               }
+               // Kinds that must not store counters.
+               CorrectStoreMode(instance, false);
                break;
             case EN_SignalKind_List.Items.ask_Pulse:
-               // Pulse is the reverse case: counter modes stay, and any of the five non-counter
-               // modes is replaced by the raw value 5.
-               switch ((EN_AXStoremode_List.Items)gs.GetValueEnum8("P_AV_MODE", (ushort)objectBase.LocalInstanceNumber))
-               {
-                  case EN_AXStoremode_List.Items.asm_Counter:
-                  case EN_AXStoremode_List.Items.asm_IVCounter:
-                     break;
-                  case EN_AXStoremode_List.Items.asm_InstantValue:
-                  case EN_AXStoremode_List.Items.asm_Average:
-                  case EN_AXStoremode_List.Items.asm_MinValue:
-                  case EN_AXStoremode_List.Items.asm_MaxValue:
-                  case EN_AXStoremode_List.Items.asm_MinMax:
-                     gs.SetValue("P_AV_MODE", (ushort)objectBase.LocalInstanceNumber, (byte)5);
-                     break;
-               }
+               // Pulse is the reverse case: only counter modes may stay.
+               CorrectStoreMode(instance, true);
                break;
             case EN_SignalKind_List.Items.ask_ModbusMaster:
             case EN_SignalKind_List.Items.ask_HART:
                // Modbus master and HART follow the non-counter rule when P_AV_MWT is 0 and the
                // pulse rule otherwise. For HART the first switch has just written 0 to P_AV_MWT,
-               // so in practice only Modbus master reaches the else branch.
-               if (gs.GetValueEnum8("P_AV_MWT", (ushort)objectBase.LocalInstanceNumber) == 0)
-               {
-                  switch ((EN_AXStoremode_List.Items)gs.GetValueEnum8("P_AV_MODE", (ushort)objectBase.LocalInstanceNumber))
-                  {
-                     case EN_AXStoremode_List.Items.asm_InstantValue:
-                     case EN_AXStoremode_List.Items.asm_Average:
-                     case EN_AXStoremode_List.Items.asm_MinValue:
-                     case EN_AXStoremode_List.Items.asm_MaxValue:
-                     case EN_AXStoremode_List.Items.asm_MinMax:
-                        break;
-                     case EN_AXStoremode_List.Items.asm_Counter:
-                     case EN_AXStoremode_List.Items.asm_IVCounter:
-                        gs.SetValue("P_AV_MODE", (ushort)objectBase.LocalInstanceNumber, (byte)1);
-                        break;
-                  }
-               }
-               else
-               {
-                  switch ((EN_AXStoremode_List.Items)gs.GetValueEnum8("P_AV_MODE", (ushort)objectBase.LocalInstanceNumber))
-                  {
-                     case EN_AXStoremode_List.Items.asm_Counter:
-                     case EN_AXStoremode_List.Items.asm_IVCounter:
-                        break;
-                     case EN_AXStoremode_List.Items.asm_InstantValue:
-                     case EN_AXStoremode_List.Items.asm_Average:
-                     case EN_AXStoremode_List.Items.asm_MinValue:
-                     case EN_AXStoremode_List.Items.asm_MaxValue:
-                     case EN_AXStoremode_List.Items.asm_MinMax:
-                        gs.SetValue("P_AV_MODE", (ushort)objectBase.LocalInstanceNumber, (byte)5);
-                        break;
-                  }
-               }
+               // so in practice only Modbus master gets the pulse rule.
+               CorrectStoreMode(instance, gs.GetValueEnum8("P_AV_MWT", instance) != 0);
                break;
             case EN_SignalKind_List.Items.ask_Off:
                break;
@@ -146,10 +91,10 @@
 
          // Any kind other than raw value 0 turns P_AV_ACTV on if it is currently 0. An instance
          // whose kind is 0 keeps its current activation untouched.
-         if ((gs.GetValueEnum8("P_AV_SIGNL", (ushort)objectBase.LocalInstanceNumber)!=(byte)0)
-         &&  (gs.GetValueUint8("P_AV_ACTV", (ushort)objectBase.LocalInstanceNumber)==(byte)0))
+         if ((gs.GetValueEnum8("P_AV_SIGNL", instance)!=(byte)0)
+         &&  (gs.GetValueUint8("P_AV_ACTV", instance)==(byte)0))
          {
-            gs.SetValue("P_AV_ACTV", (ushort)objectBase.LocalInstanceNumber, (byte)1);
+            gs.SetValue("P_AV_ACTV", instance, (byte)1);
          }
 
          // These checks run after every write above, so they see the final mode, HART and
@@ -157,5 +102,29 @@
          gs.CheckAO();
          gs.CheckLimits();
       }
+
+      // Moves P_AV_MODE of the instance into the group its signal kind allows. A mode that is
+      // already in the right group, or that belongs to neither group, is not written.
+      private void CorrectStoreMode(ushort instance, bool storesCounter)
+      {
+         switch ((EN_AXStoremode_List.Items)gs.GetValueEnum8("P_AV_MODE", instance))
+         {
+            case EN_AXStoremode_List.Items.asm_InstantValue:
+            case EN_AXStoremode_List.Items.asm_Average:
+            case EN_AXStoremode_List.Items.asm_MinValue:
+            case EN_AXStoremode_List.Items.asm_MaxValue:
+            case EN_AXStoremode_List.Items.asm_MinMax:
+               // Non-counter modes are replaced by the raw value 5 where counters are required.
+               if (storesCounter)
+                  gs.SetValue("P_AV_MODE", instance, (byte)5);
+               break;
+            case EN_AXStoremode_List.Items.asm_Counter:
+            case EN_AXStoremode_List.Items.asm_IVCounter:
+               // Counter modes are replaced by the raw value 1 where counters are not allowed.
+               if (!storesCounter)
+                  gs.SetValue("P_AV_MODE", instance, (byte)1);
+               break;
+         }
+      }
    }
 }
